The payment method row on the checkout page is fragile. Every tap creates and subscribes a new payment methods view model, even when the page is already open, and none of those subscriptions is ever released. Closing after a selection pops whatever page is on top, so if the user opened another page from the payment methods page, that page closes and the list stays open. A card whose description is shorter than four characters, or missing, crashes the subtitle. The lookup should open at most one page and keep one live subscription, return the user to checkout after a choice, and always show a card subtitle.

Right now `GoToPaymentMethodsPage` builds a `PaymentMethodsViewModel` and attaches `SetPaymentMethod` to its `OnPaymentMethodSelected` before it checks whether a `PaymentMethodsPaymentPage` is already on the navigation stack. If one is, the new view model is subscribed but bound to nothing. Nothing ever detaches any handler: not after a selection, not when the user backs out of the page, and not when the row is tapped again. Every view model created by a tap stays tied to this component for as long as the component lives.

The stack check runs before `await PushAsync`. Whether the pushed page appears in `NavigationStack` before the push animation finishes probably depends on the platform renderer, so two quick taps could both see an empty stack and push two payment methods pages. A flag set for the length of the push closes that window. The flag has to be reset in a `finally`. Otherwise a failed push would lock the row for good.

The closing side has a separate weakness. `SetPaymentMethod` asks whether any page of the lookup type is anywhere in the stack and then calls `PopAsync`, which always pops the top page. Say the stack is checkout, payment methods, then a page opened from the payment methods page (for example to add a card), and a selection is reported from there. Today the third page is popped and the user lands back on the payment methods list, even though `Value` has changed and the checkout has been revalidated. The intent is clearly to return to where the lookup started.

I will remember the page and view model pushed by the current lookup in two private fields. On a tap, if a push is in progress or a lookup page is open, the method returns before anything is created, so no dangling view model appears. Otherwise it detaches the previous lookup's handler, creates the view model and page, records both, and pushes. Detaching first matters after the user leaves the page with the back button: the old view model then no longer reaches `SetPaymentMethod`.

When a selection arrives, `SetPaymentMethod` still ignores a null payment and still sets `Value = payment` first, so the subtitle updates as before. It then captures the remembered page, releases the lookup (detaching the handler and clearing both fields), and only after that awaits the close. Releasing before the await means a second selection event raised while the page animates away cannot run the method again, so `ValidatePaymentMethod` and this component's `OnPaymentMethodSelected` fire once per choice. They keep their order after the close. The checkout page listens to that event with `SetCheckoutValues`, and its timing relative to the navigation stays the same.

The close helper works on a snapshot of the stack. It uses the remembered page if it is still there. If not, it falls back to the first page of the lookup type, which covers the case the old `Any` check covered. Every page from that one up to, but not including, the top is removed with `RemovePage`, and then the top is popped with `PopAsync`, so the user gets the normal pop animation back to checkout. In the usual case the lookup page is on top, the loop does nothing, and the behaviour equals today's single `PopAsync`. If no lookup page is found, nothing is popped, just as before. The root page is never removed: the lookup page is always pushed on top of checkout, so its index is at least one.

I considered popping with `PopToRootAsync` or popping in a loop until the lookup type disappears. The first is wrong if checkout itself sits deeper in the stack. The second animates every intermediate page. Removing the middle pages and popping the top once is the least visible option. I also considered leaving the subscription alone and filtering stale senders inside `SetPaymentMethod`. But the event's sender parameter is not necessarily the view model, so detaching handlers is the more reliable way to know which lookup is live.

The subtitle is the third place. For `Type == 2` it takes `Description.Substring(Description.Length - 4, 4)`. A description of "12" gives a start index of -2 and throws `ArgumentOutOfRangeException`, and a null description throws `NullReferenceException`. Both are raised from the `Value` setter, so they come out of `SetPaymentMethod` and out of whatever binding assigns `Value`. I will move the card text into a small static helper. It trims the description, shows the last four characters when it is longer than four, shows it whole when it is four or shorter, and shows just "Tarjeta" when it is empty. The other types still show `Description ?? ""`, and the placeholder branch is untouched. I will leave the literal 2 alone instead of using the payment method type enum that the checkout view model compares against, because that enum's namespace is not imported here.

Some worked values. "Visa 4321" gives "Tarjeta 4321" today and after. "12" throws today and gives "Tarjeta 12" afterwards. A null description throws today and gives "Tarjeta" afterwards. One visible difference is intentional: a description with trailing spaces such as "4321  " gives "Tarjeta 21  " today, and because of the trim it will give "Tarjeta 4321". For navigation, with the stack checkout, payment methods, add card, a selection currently leaves the user on payment methods. Afterwards the payment methods page is removed, the add card page is popped, and the user is on checkout.

Beyond the new `System.Threading.Tasks` import for the helper's `Task` return type, the header comment needs updating. It currently says `SetPaymentMethod` simply pops the page, and the comment inside `GoToPaymentMethodsPage` describes the old subscribe-first behaviour. The public surface stays the same: `Value`, `LookupCommand`, `SetPaymentMethod`, `GetDescription`, `propertyValue` and the event keep their signatures, so the checkout view model's reads of `PaymentMethod.Value.SelectedItem` still compile and see the same object.

Tests should pin down several things. A second tap while the page is open pushes nothing and leaves only one subscribed view model. After a back navigation and a new tap, raising the selection on the old view model does nothing. Two selections raised back to back call `ValidatePaymentMethod` and the component event once. With a page stacked above the lookup, the user ends on the page below the lookup. Type 2 items with descriptions "12", "", null and "Visa 4321" give "Tarjeta 12", "Tarjeta", "Tarjeta" and "Tarjeta 4321".

@@ -1,12 +1,14 @@
 /*
  * Drives the checkout row for choosing a payment method. Tapping it opens the payment methods page
- * with a fresh view model whose OnPaymentMethodSelected event calls SetPaymentMethod. That method
- * stores the view model as Value, pops the page if present, revalidates the checkout's payment
- * method and raises this component's own OnPaymentMethodSelected. The row subtitle is derived from
- * Value's selected item.
+ * with a fresh view model whose OnPaymentMethodSelected event calls SetPaymentMethod; only one such
+ * page and one subscribed view model exist at a time. SetPaymentMethod stores the view model as
+ * Value, detaches it, closes the page together with anything opened on top of it, revalidates the
+ * checkout's payment method and raises this component's own OnPaymentMethodSelected. The row
+ * subtitle is derived from Value's selected item.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using App2_2019.ViewModels.Components.Checkout;
 using Xamarin.Forms;
 
@@ -21,6 +23,11 @@
         #endregion Commands
 
         private CheckoutPageViewModel Checkout;
+
+        // The view model and page of the lookup currently open, if any.
+        private PaymentMethodsViewModel lookupViewModel;
+        private Page lookupPage;
+        private bool isOpeningLookup;
         #region Constructor
 
         public PaymentMethodPropertyComponent(CheckoutPageViewModel checkout)
@@ -58,14 +65,29 @@
 
         public async void GoToPaymentMethodsPage()
         {
-            // Each tap builds and subscribes a new view model, but the page is pushed only when
-            // none of its type is already on the stack.
-            var viewModel = new PaymentMethodsViewModel(Checkout);
-            viewModel.OnPaymentMethodSelected += SetPaymentMethod;
-            if (!App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.PaymentMethodsPaymentPage)))
+            // Only one payment methods page is open at a time. The view model is created and
+            // subscribed only when the page is actually pushed, and the handler of a previous
+            // lookup is detached first so repeated taps never stack up subscriptions.
+            if (isOpeningLookup || IsLookupPageOpen())
             {
-                await App.Navigation.PushAsync(new Views.PaymentMethodsPaymentPage() { BindingContext = viewModel});
-            };
+                return;
+            }
+
+            isOpeningLookup = true;
+            try
+            {
+                ReleaseLookup();
+                var viewModel = new PaymentMethodsViewModel(Checkout);
+                viewModel.OnPaymentMethodSelected += SetPaymentMethod;
+                var page = new Views.PaymentMethodsPaymentPage() { BindingContext = viewModel };
+                lookupViewModel = viewModel;
+                lookupPage = page;
+                await App.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpeningLookup = false;
+            }
         }
 
         public async void SetPaymentMethod(object parameter, PaymentMethodsViewModel payment)
@@ -77,25 +99,61 @@
 
             Value = payment;
 
-            if (App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.PaymentMethodsPaymentPage)))
-            {
-                await App.Navigation.PopAsync();
-            }
+            // Detach before awaiting so a second selection raised while the page closes is ignored.
+            var page = lookupPage;
+            ReleaseLookup();
+            await CloseLookupPageAsync(page);
 
             Checkout.ValidatePaymentMethod();
             OnPaymentMethodSelected.Invoke(null, EventArgs.Empty);
+        }
+
+        private bool IsLookupPageOpen()
+        {
+            return App.Navigation.NavigationStack.Any(x => x.GetType() == typeof(Views.PaymentMethodsPaymentPage));
+        }
+
+        private void ReleaseLookup()
+        {
+            if (lookupViewModel != null)
+            {
+                lookupViewModel.OnPaymentMethodSelected -= SetPaymentMethod;
+                lookupViewModel = null;
+            }
+            lookupPage = null;
+        }
+
+        private async Task CloseLookupPageAsync(Page page)
+        {
+            var stack = App.Navigation.NavigationStack.ToList();
+            var target = page != null && stack.Contains(page)
+                ? page
+                : stack.FirstOrDefault(x => x.GetType() == typeof(Views.PaymentMethodsPaymentPage));
+            if (target == null)
+            {
+                return;
+            }
+
+            // Pages opened from the payment methods page (for instance to add a card) are
+            // dropped together with it so the user lands back where the lookup started.
+            for (var i = stack.IndexOf(target); i < stack.Count - 1; i++)
+            {
+                App.Navigation.RemovePage(stack[i]);
+            }
+            await App.Navigation.PopAsync();
         }
 
         public void GetDescription()
         {
             if (Value != null && Value.SelectedItem != null)
             {
-                // For items of Type 2 the subtitle keeps just the last four characters of
-                // Description, e.g. a Description ending in 4321 gives "Tarjeta 4321"; other types
-                // show Description as is, or empty text when it is null.
+                // For items of Type 2 the subtitle keeps just the last four characters of the
+                // trimmed Description, e.g. a Description ending in 4321 gives "Tarjeta 4321";
+                // shorter descriptions are shown whole and an empty one gives "Tarjeta". Other
+                // types show Description as is, or empty text when it is null.
                 if (Value.SelectedItem.Type == 2)
                 {
-                    Subtitle = "Tarjeta " + Value.SelectedItem.Description.Substring(Value.SelectedItem.Description.Length - 4, 4);
+                    Subtitle = GetCardSubtitle(Value.SelectedItem.Description);
                 }
                 else
                 {
@@ -108,5 +166,15 @@
                 Note = string.Empty;
             }
         }
+
+        private static string GetCardSubtitle(string description)
+        {
+            var digits = (description ?? string.Empty).Trim();
+            if (digits.Length == 0)
+            {
+                return "Tarjeta";
+            }
+            return "Tarjeta " + (digits.Length > 4 ? digits.Substring(digits.Length - 4, 4) : digits);
+        }
     }
 }
